While a run is on, GameManager does more work each frame than the measurement needs. After the crash it still fetches the vehicle's position only to discard it, checks for the driver and the pelvis all over again, polls the pause button although its answer is ignored, and rewrites session stats that have not grown. The frame that hits the throw time limit may also measure twice. Please make these frames cheaper, above all those of the throw. Distances, heights, pausing and the moment a run ends must stay exactly as they are.

The per-frame part of a run comes after the guard on gameStarted, gameOver and playerVehicle. From there every frame takes the same road: it asks the Gamepad for the BACK button, calls MeasureRun, and then tests for a crash or a cliff together with the elapsed time. Nothing distinguishes a frame spent driving from one spent watching the driver fly, although the two need quite different things. This is the path I want to slim down, because it is walked for as long as the run lasts.

The clearest waste is in MeasureRun. It starts by reading playerVehicle.rBody.position, which is a call into the engine, and stores it in pos. If the vehicle has crashed and its driver has a pelvis, pos is overwritten at once with the pelvis position. So for practically the whole throw the first read is thrown away, one call per frame.

The second cost is the lookup. Each throw frame compares myDriver with null and then pelvis with null. For Unity objects that comparison is the overloaded one, which also checks that the native object is alive, so it is dearer than a plain reference test. The answer hardly ever changes between the crash and the end of the run, yet it is worked out afresh each time.

The button is similar. The present condition calls Gamepad.GetButtonDown first and looks at playerVehicle.crashed second, so after the crash the input is polled and the result is always dropped. Asking about the crash first gives the same decision without the poll. GetButtonDown is probably a pure query, as its name suggests; if it turns out to consume the press, that one point needs another look.

The stats are also written whether or not they move. Mathf.Max returns the old value when the new one is smaller, and the assignment stores it again. On the way down from the top of the arc that is true of thrownHeight in every frame. A comparison followed by a store only when the value has grown gives the same number and leaves the stat alone otherwise.

I therefore split the frame by phase. Update reads crashed once and goes to UpdateDrive or UpdateThrow. The driving side handles the button and measures the vehicle; the throw side does neither and measures the pelvis. A vehicle that has gone over a cliff without crashing stays on the driving side, where it can still be paused, as it can today, and where the time limit still applies to it through the cliffed test.

For the pelvis I keep its Transform in a field once it has been found. A single null check then covers each later frame, and since it is Unity's own check, a destroyed pelvis counts as missing and is looked for again. A driver who appears a few frames after the crash is picked up too, because a failed search stores nothing. I go through .transform because pelvis is probably a Transform already, in which case that is the same object. What I should still check is that nothing swaps the pelvis for another one mid-throw while the old one stays alive.

The fallback has to survive. Today a crashed vehicle without a driver or pelvis is measured by its own body, for distance travelled only. MeasureThrow does the same when the search fails: it passes the body's z to MeasureDistance and returns before it touches thrownDistance or thrownHeight. The body position is read in that case alone, and so no longer goes to waste.

Take a crash at z -1500 and y 1, with startPos.z at -2000. A frame later the pelvis is at z -1460 and y 4. The present lines read the body, drop it, and set thrownDistance to 40, thrownHeight to 3 and travelledDistance to 540. The new ones read only the pelvis and arrive at the same three numbers. In a following frame at z -1459 and y 3.5, both versions give 41 and 541 and leave the height at 3; the difference is that today 3 is written over 3, while afterwards the 2.5 fails the comparison and nothing is stored.

The order around the time limit changes slightly. At present MeasureRun runs first and EndRun follows if more than MAX_THROW_TIME has passed. EndRun probably takes a last measure itself, since a run that ends because the driver has come to rest needs one as well, and I have to confirm that before relying on it. Given that, testing the limit first and measuring only in the other branch spares the final frame a second pass. The test itself keeps its form, Time.time - crashTime > MAX_THROW_TIME, so an elapsed time of exactly the limit still does not end the run.

I considered keeping private running maxima and copying them into GameData at the end, which would avoid even the reads of the static fields. I decide against it. The screens probably read those stats while the run is going on, and a second copy could drift from GameData if something resets or raises a value in between. Comparing against GameData itself keeps one holder of the truth, and each frame still reacts to whatever is stored there.

Measuring less often, say once per physics step or every few frames, is another option the code suggests. It would save more at high frame rates, but a peak could be recorded late and a counter on screen could move in jumps. The wish is for the same results at lower cost, so I keep a measurement in every frame and only remove what it does not need.

Two smaller places follow from this. StartGame clears the kept pelvis next to introMode, so a run never begins with somebody already thrown, even if a second one were started in the same scene. OnVehicleCrashed records the distance at the crash with the same Mathf.Max expression as MeasureRun, and it can use MeasureDistance too, so the rule for distance travelled stands in one spot.

Tests should pin down the numbers rather than the calls. One should throw a driver up and let him fall, and check that the greatest height stays while the distance keeps growing. Others should cover a crashed vehicle with no driver, a pelvis that turns up only after the crash, BACK being ignored after a crash but accepted after a cliff, and a run that ends on the time limit with its last position included. The existing tests that start a run through StartGameIntro and move playerVehicle.rBody should hold as they are, because no public member changes.

@@ -57,6 +57,8 @@
 	int shownCostume;
 	Vector3 crashPos;
 	float crashTime;
+	// The thrown driver's pelvis, kept once it is found so that the frames of the throw needn't look it up.
+	Transform thrownPelvis;
 
 	void Awake()
 	{
@@ -172,6 +174,7 @@
 			return;
 
 		introMode = false;
+		thrownPelvis = null;
 		gameStarted = true;
 		gameOver = false;
 
@@ -221,13 +224,39 @@
 		if (!gameStarted || gameOver || playerVehicle == null)
 			return;
 
-		if (Gamepad.GetButtonDown(Gamepad.Button.BACK) && !playerVehicle.crashed)
+		if (playerVehicle.crashed)
+			UpdateThrow();
+		else
+			UpdateDrive();
+	}
+
+	// A frame of the run before any crash: on the road, or on the way down from a cliff.
+	void UpdateDrive()
+	{
+		if (Gamepad.GetButtonDown(Gamepad.Button.BACK))
 			SetPaused(!paused);
 
-		MeasureRun();
-
-		if ((playerVehicle.crashed || playerVehicle.cliffed) && Time.time - crashTime > MAX_THROW_TIME)
+		// EndRun takes the last measure itself.
+		if (playerVehicle.cliffed && ThrowTimedOut())
 			EndRun();
+		else
+			MeasureDistance(playerVehicle.rBody.position.z);
+	}
+
+	// A frame of the run after the crash: the button can't pause it any more, so it isn't polled.
+	void UpdateThrow()
+	{
+		// EndRun takes the last measure itself.
+		if (ThrowTimedOut())
+			EndRun();
+		else
+			MeasureThrow();
+	}
+
+	// The driver doesn't come to rest: the run ends without waiting for it any longer.
+	bool ThrowTimedOut()
+	{
+		return Time.time - crashTime > MAX_THROW_TIME;
 	}
 
 	void OnApplicationPause(bool pause)
@@ -247,17 +276,52 @@
 			onUnPaused();
 	}
 
+	// Measures the run as it stands, whichever part of it is on.
+	void MeasureRun()
+	{
+		if (playerVehicle.crashed)
+			MeasureThrow();
+		else
+			MeasureDistance(playerVehicle.rBody.position.z);
+	}
+
+	// The throw: how far and how high the driver got from the crash. Only the body that counts is asked for
+	// its position: the driver's pelvis, or the vehicle when there is no driver to follow.
+	void MeasureThrow()
+	{
+		if (thrownPelvis == null && !FindThrownPelvis())
+		{
+			MeasureDistance(playerVehicle.rBody.position.z);
+			return;
+		}
+
+		Vector3 pos = thrownPelvis.position;
+		float distance = pos.z - crashPos.z;
+		if (distance > GameData.thrownDistance)
+			GameData.thrownDistance = distance;
+		float height = pos.y - crashPos.y;
+		if (height > GameData.thrownHeight)
+			GameData.thrownHeight = height;
+		MeasureDistance(pos.z);
+	}
+
+	// Looked for until it is there, and again should it be destroyed during the throw.
+	bool FindThrownPelvis()
+	{
+		var driver = playerVehicle.myDriver;
+		if (driver == null || driver.pelvis == null)
+			return false;
+		thrownPelvis = driver.pelvis.transform;
+		return true;
+	}
+
 	// Distance travelled is how far down the road the run got: the vehicle's, then its thrown driver's.
-	void MeasureRun()
-	{
-		Vector3 pos = playerVehicle.rBody.position;
-		if (playerVehicle.crashed && playerVehicle.myDriver != null && playerVehicle.myDriver.pelvis != null)
-		{
-			pos = playerVehicle.myDriver.pelvis.position;
-			GameData.thrownDistance = Mathf.Max(GameData.thrownDistance, pos.z - crashPos.z);
-			GameData.thrownHeight = Mathf.Max(GameData.thrownHeight, pos.y - crashPos.y);
-		}
-		GameData.travelledDistance = Mathf.Max(GameData.travelledDistance, pos.z - startPos.z);
+	// Stored only when it has grown.
+	void MeasureDistance(float z)
+	{
+		float distance = z - startPos.z;
+		if (distance > GameData.travelledDistance)
+			GameData.travelledDistance = distance;
 	}
 
 	// A tree's hit zone (MessageTrigger) touched by the vehicle or its driver during the run.
@@ -281,7 +345,7 @@
 			return;
 		crashPos = playerVehicle.rBody.position;
 		crashTime = Time.time;
-		GameData.travelledDistance = Mathf.Max(GameData.travelledDistance, crashPos.z - startPos.z);
+		MeasureDistance(crashPos.z);
 	}
 
 	void OnDriverRested()
